The far-field tests can only ever run two cycles. The project set-up helper hard-codes the cycle count, so nothing checks that the record count in the binary outputs follows the number of cycles rather than happening to equal 48. The helper also quietly leaves the template untouched when the expected cycle row is missing. A long run meant to be stopped or adopted would then fall back to the default step count without any warning. Tests should be able to choose the cycle count, should fail loudly when the row is absent, and should cover a run with more than two cycles.

Today `Ready` reads the project's efdc.template and replaces the exact text "     2     480     44712" with the same row, putting the requested steps per cycle in the middle. The cycle count 2 is written back literally, so every test that builds a project runs two cycles. The first test's size checks rest on that. It computes `records = 2 * 24` and compares conc, salinity, flow and level against 46080, 46080, 92160 and 15360 bytes.

That means the file sizes are only ever checked at one point. If records per cycle and cycles were mixed up anywhere, the sizes would still come out at 48 records, because no run with a different cycle count is checked. The comment in the first test derives 48 from "2 cycles x 24 records", but nothing exercises that multiplication with another first factor.

The second weakness is in the same helper. The comment says `Replace` "otherwise leaves the template as it is". If the sample template ever loses or reformats that row, `Ready(main, 4800)` silently yields a 480-step run. The stop, kill and adopt tests depend on the run staying alive long enough. They would then race against a run that may finish early, and the cause would be hard to trace back to the template.

I want a cycle count option on `Ready` with a default of 2, so that every existing call keeps its exact behaviour. `Ready(main, 4800)` still writes "     2     4800     44712", just as it does now. `Ready(main, 240, 3)` writes "     3     240     44712". In the same place I read the template once into a local, assert that the original row is present, and then replace it. This is a sharpening: a missing row now fails at set-up with a clear message instead of surfacing as a flaky stop test. I am replacing the comment about leaving the template alone, because it would no longer be true.

I considered a separate helper that takes a whole replacement row. However, the cycle count is the only other figure these tests have reason to vary, and the third figure should stay as it is. An optional parameter keeps the call sites short and leaves `Ready(main, 24)` and the other calls untouched.

To check a second cycle count without copying five assertions, I am moving the file checks into a static helper that takes the folder and a record count. It asserts that _sim.txt exists and compares the four binary sizes. Those are 240 cells x records x 4 for conc and salinity, twice that for flow, and 80 columns x records x 4 for level. The first test then calls it with `2 * 24`. The assertions are the same ones with the same values for 48 records, so nothing is loosened. The arithmetic comment moves into the helper and keeps the 48-record figures as a worked example.

The new test builds a project with 240 steps a cycle and three cycles. Before starting, it checks that the template now holds "     3     240     44712". That pins down that the option really reaches the file, and that the row assertion and the replacement agree. It then starts the run, expects the single status row 0 as the first test does, and ticks `progresstimer_Tick` by hand until the controller reports the pid dead. After one more tick it checks that Start is enabled again and asserts the outputs for 3 x 24 = 72 records.

For that input the expected sizes are 240 x 72 x 4 = 69120 bytes for conc and salinity, 138240 for flow and 10 x 8 x 72 x 4 = 23040 for level. Under the present helper these cannot be produced at all, because the cycle count is fixed at 2.

The timing limit needs care. The first test allows 120000 ms for two cycles of 240 steps. Three cycles take roughly half as long again, so I give the new loop 180000 ms. The loop mirrors the first test, including the extra tick after the process ends. The form probably relies on that tick to notice the end of the run, and the Start button check depends on it. I leave out the progress-value sampling here, because the first test already covers progress and this test is about record counts.

The edge cases concern the defaults. Calls with no cycle count must produce byte-for-byte the same template as before. The assert must not break any existing test, since the sample template evidently contains the row today: the 4800-step tests need it to run long. The record count is assumed to be 24 per cycle whatever the step count, which is what the scratch-folder conversion test with 24 steps and the 240-step run both already imply. The scratch-folder tests and `ModelFolder` are unaffected.

@@ -18,15 +18,19 @@
 public class FarFieldTests : UiTest
 {
     /// <summary>
-    /// A project with a near-field result whose model runs stepsPerCycle steps a cycle, 2 cycles.
+    /// A project with a near-field result whose model runs stepsPerCycle steps a cycle, for the
+    /// given number of cycles (2 unless told otherwise).
     /// </summary>
-    static string Ready(frmMain main, int stepsPerCycle)
+    static string Ready(frmMain main, int stepsPerCycle, int cycles = 2)
     {
         string file = App.NewProject(main);
         string template = Path.Combine(Path.GetDirectoryName(file), "efdc.template");
-        // Replace changes only an exact "     2     480     44712" row and otherwise leaves the
-        // template as it is. The cycle count 2 and the third figure are kept.
-        File.WriteAllText(template, File.ReadAllText(template).Replace("     2     480     44712", "     2     " + stepsPerCycle + "     44712"));
+        string text = File.ReadAllText(template);
+        // The sample template carries its cycle row as "     2     480     44712". The row must be
+        // there, since a silent miss would leave every run at 2 cycles of 480 steps. The cycle
+        // count and the steps are replaced and the third figure is kept.
+        Assert.Contains("     2     480     44712", text);
+        File.WriteAllText(template, text.Replace("     2     480     44712", "     " + cycles + "     " + stepsPerCycle + "     44712"));
         ProjectTests.BuildSample(main);
         NearFieldTests.RunNearField(main);
         return file;
@@ -54,6 +58,22 @@
         // none.
         Assert.Empty(App.Run(() => App.Click(main, "tsbStartSim")));
         return GlobalData.m_current_scenario.GetPID();
+    }
+
+    /// <summary>
+    /// Checks the files a finished run leaves in folder for the given number of records.
+    /// </summary>
+    static void AssertOutputs(string folder, int records)
+    {
+        // The grid has 10 x 8 x 3 = 240 cells. With 4-byte floats, conc and salinity hold
+        // 240 x 4 bytes a record, flow is twice that for two components, and level holds 80
+        // columns. For 48 records that is 46080, 92160 and 15360 bytes.
+        int cells = 10 * 8 * 3;
+        Assert.True(File.Exists(Path.Combine(folder, "_sim.txt")));
+        Assert.Equal(cells * records * 4, new FileInfo(Path.Combine(folder, "_conc0.bin")).Length);
+        Assert.Equal(cells * records * 4, new FileInfo(Path.Combine(folder, "_salinity.bin")).Length);
+        Assert.Equal(2 * cells * records * 4, new FileInfo(Path.Combine(folder, "_flow.bin")).Length);
+        Assert.Equal(10 * 8 * records * 4, new FileInfo(Path.Combine(folder, "_level.bin")).Length);
     }
 
     [Fact]
@@ -90,15 +110,31 @@
         Assert.Equal(0, progress.Value);
         Assert.True(App.Get<ToolStripButton>(main, "tsbStartSim").Enabled);
 
-        // The grid has 10 x 8 x 3 = 240 cells, and 2 cycles x 24 records gives 48 records. With
-        // 4-byte floats, conc and salinity are 240 x 48 x 4 = 46080 bytes, flow is twice that for
-        // two components, and level holds 80 columns, giving 15360 bytes.
-        int cells = 10 * 8 * 3, records = 2 * 24;
-        Assert.True(File.Exists(Path.Combine(folder, "_sim.txt")));
-        Assert.Equal(cells * records * 4, new FileInfo(Path.Combine(folder, "_conc0.bin")).Length);
-        Assert.Equal(cells * records * 4, new FileInfo(Path.Combine(folder, "_salinity.bin")).Length);
-        Assert.Equal(2 * cells * records * 4, new FileInfo(Path.Combine(folder, "_flow.bin")).Length);
-        Assert.Equal(10 * 8 * records * 4, new FileInfo(Path.Combine(folder, "_level.bin")).Length);
+        // 2 cycles x 24 records gives 48 records.
+        AssertOutputs(folder, 2 * 24);
+    }
+
+    [Fact]
+    public void ThreeCycleRunWritesThreeCyclesOfRecords()
+    {
+        CommServer c = App.Controller();
+        frmMain main = App.Main();
+        string folder = Path.GetDirectoryName(Ready(main, 240, 3));
+        // The cycle row must now hold the three cycles and the chosen steps.
+        Assert.Contains("     3     240     44712", File.ReadAllText(Path.Combine(folder, "efdc.template")));
+        int pid = Start(main);
+        Assert.Equal(new List<long> { 0 }, Status(pid));
+        // The run is driven as in the two-cycle test, with a limit of 180000 ms for the extra
+        // cycle, and one more tick after the process has ended.
+        App.Run(null, () =>
+        {
+            App.Call(main, "progresstimer_Tick", main, EventArgs.Empty);
+            return !c.IsAlive(pid);
+        }, null, 180000);
+        App.Call(main, "progresstimer_Tick", main, EventArgs.Empty);
+        Assert.True(App.Get<ToolStripButton>(main, "tsbStartSim").Enabled);
+        // 3 cycles x 24 records gives 72 records, so conc is 240 x 72 x 4 = 69120 bytes.
+        AssertOutputs(folder, 3 * 24);
     }
 
     [Fact]
